The two Inspector-hidden deletion flags, `delete` and `showdelete`, are written out twice: once in `Data_Content` and once in `Data_Induct`, with the same attributes and defaults. Only one copy explains why the flags are hidden yet still serialized, and nothing keeps the two in step. Please have them declared and documented in a single place. Both types must still expose the flags under the same names with the same `false` defaults, stay out of the default Inspector, and load existing scenes and prefabs unchanged. The order in which the flags are written in saved data may change.

`Data_Content` and `Data_Induct` each end their field list with the same four lines: `delete` and `showdelete`, both public, both marked `HideInInspector`, both starting as `false`. The version in `Data_Content` carries a comment saying the attribute keeps the flag serialized but off the default Inspector view. The version in `Data_Induct` has no such comment, so someone reading only that class has to work the intention out or find the other one. If one copy loses its attribute or gets a different default, the other does not follow.

The pair means the same thing in both places as far as the declarations tell: a flag about deletion and a flag about showing it, attached to something edited as guide data. Code that reads them is probably a custom inspector, and it probably treats a step and a content entry in much the same way. That makes a common parent a natural home. I introduce an abstract `Data_Deletable` holding both fields and the explanation, and let the two data classes derive from it. Neither class names a base today, so there is no existing hierarchy to disturb.

The obvious alternative is a small flags object held as a field in each class. I reject it because it changes the shape of everything: `entry.delete` would become `entry.flags.delete`, stored property paths would gain a level, and flags already saved would no longer match. Forwarding properties could rescue the C# access but not the saved data. An interface would not help either, since it cannot hold the fields and both declarations would remain. Inheritance keeps the fields directly on the object, so source access and property names stay as they are.

The detail that matters most is the `[Serializable]` attribute on the base. Unity serializes inherited public fields of a plain class only when the declaring class is itself marked serializable. Leaving it off would still compile and would work for objects created in code, yet both flags would quietly vanish from scenes and prefabs. I therefore put the attribute on `Data_Deletable` and say why in its comment. Making the class abstract is safe because the concrete types are the two derived ones, and the base only contributes fields.

Take a content entry saved with `delete` as 1 and `showdelete` as 0. Under the present lines it loads as true and false, each value going into the field declared in `Data_Content`. Under the new lines the names and types match the inherited fields, so it again loads as true and false. Likewise, a fresh `new Data_Induct()` gives `delete` false, `showdelete` false and `show` true today, and gives the same three values afterwards, because the initializers move along with the fields and `show` stays where it is.

One thing does shift: Unity writes base class fields ahead of derived ones, so when an asset is next saved the two keys come first in each entry instead of in their present position. Text assets are matched by name, so this is only noise in version control. Asset bundles built without type information depend on layout and would need rebuilding, so I want to check whether the project ships any. The default Inspector shows no difference, because both fields remain hidden.

Callers should not need touching. `InductDeal` works with a step through its methods, `InductType`, `inductID` and `inductData`, and `QuestMenu` reads the text and scene objects of a content entry; none of that involves the flags. Editor code that asks for the properties by name keeps working. Only code that walks every serialized property in order, hidden ones included, could notice, and that still has to be checked.

A useful test serializes a `Data_Content` and a `Data_Induct` with `delete` true and `showdelete` false, reads them back and expects those values, since that fails if the base ever loses its attribute. A second one loads a prefab saved before the change with a flag set and confirms it survives. I also extend the overview comment at the top so it tells readers where the flags now live.

@@ -2,14 +2,31 @@
  * Serializable data for guide steps, edited in the Inspector. Each Data_Induct holds an ID and a
  * Data_InductChild. The child holds the step's type, state, target object, next step ID and an
  * ordered list of content entries (text plus scene objects and a placement). Data_Induct's
- * accessors read through to that child.
+ * accessors read through to that child. Data_Induct and Data_Content both take their deletion flags
+ * from Data_Deletable.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Deletion flags shared by the guide data types. The class must stay Serializable: Unity only
+/// stores inherited fields when the class that declares them carries the attribute.
+/// </summary>
 [Serializable]
-public class Data_Content
+public abstract class Data_Deletable
+{
+    /// <summary>
+    /// HideInInspector keeps the flag serialized but off the default Inspector view.
+    /// </summary>
+    [HideInInspector]
+    public bool delete = false;
+    [HideInInspector]
+    public bool showdelete = false;
+}
+
+[Serializable]
+public class Data_Content : Data_Deletable
 {
     public enum Alignment { Position = 0, Object = 1 }
 
@@ -28,14 +45,6 @@
     private float _posX;
     private float _posY;
     private float _posZ;
-
-    /// <summary>
-    /// HideInInspector keeps the flag serialized but off the default Inspector view.
-    /// </summary>
-    [HideInInspector]
-    public bool delete = false;
-    [HideInInspector]
-    public bool showdelete = false;
 }
 
 [Serializable]
@@ -51,7 +60,7 @@
 }
 
 [Serializable]
-public class Data_Induct
+public class Data_Induct : Data_Deletable
 {
     public int inductID;
     public Data_InductChild inductData = new Data_InductChild();
@@ -60,10 +69,6 @@
     /// </summary>
     private Rect needRt;
     public bool show = true;
-    [HideInInspector]
-    public bool delete = false;
-    [HideInInspector]
-    public bool showdelete = false;
 
     public Data_Content getContent(int index)
     {
